The battle progress helpers spell out the same rules more than once. Whether a field's dependencies are cleared is worked out in full both when reporting a field's enter state and when finding the pending field. The reading of -1 as an unlimited ticket count is repeated for fields and chapters, and the remaining field ticket count is spread over nested branches. Anyone adjusting one copy can easily miss the other, and screens would then disagree about what is playable. Please have each rule stated once, with every existing method returning exactly what it returns today.

The rule that matters most here is the one that opens a field. GetFieldEnterState walks f.Dependencies, skips any entry of -1, and drops dependency_met as soon as a record has a BattleState of 0. GetPendingField does the same walk over bm.Fields[i].Dependencies with its own flag, enterable. The variable names differ but the rule is identical, down to the skipped sentinel and the early break.

That is awkward because the two methods answer related questions for different parts of the program. BattleFieldCtrl asks for the enter state of a single field, while HomePage and AccountLobbyPage ask for the pending field of mode 100001. If someone changed what counts as a met dependency in one loop only, a field could be offered as the next one to play while its own control reported it as InEnterable. Nothing in the code ties the two loops together.

I therefore want one private method, AreDependenciesMet, that takes a BattleField and returns a bool. Taking the model rather than an id suits both places, since each already holds the field it is asking about, and no further model lookup is needed. It returns false at the first uncleared dependency and true after the loop, so the flag and the break disappear. An empty dependency list, or one holding only -1, gives true, as both present loops do.

The obvious alternative is to have GetPendingField call GetFieldEnterState and compare the result with EEnterable.Pending. I decide against it. That method tests BattleState>0 before it looks at dependencies, whereas the pending scan picks its field by BattleState==0, so I would be mixing two slightly different tests and fetching the model and record again for a field already in hand. Sharing only the dependency rule leaves each method's own test on BattleState where it is.

With the shared check in place, the rest of GetPendingField has little reason to keep pending_index. Today it starts at -1, is set only when the first uncleared field is enterable, and is then range-checked after the loop to choose between a field and null. Since the loop breaks at that first uncleared field either way, the answer is already known there. Returning the field or null on the spot says so directly, and the return null after the loop covers the case where every field is cleared.

The important edge is that an uncleared field with an unmet dependency must yield null and must not let the scan move on to a later field. The comment above the loop states this, and it stays true. Take three fields where the first is cleared, the second has BattleState 0 and depends on a field whose BattleState is also 0, and the third has no dependencies. Now, enterable becomes false, pending_index stays -1 and the result is null. With the direct return, AreDependenciesMet gives false for the second field and the result is again null; the third is never considered. If the dependency has BattleState 2 instead, both forms return the second field.

The ticket side has the same kind of repetition on a smaller scale. HasFieldTicket and HasChapterTicket each fetch a count and then evaluate cnt==-1 || cnt>0, and only the field version explains why -1 passes. I move that test and its explanation into a private HasTicketLeft, which both public methods call with their own count. A count of -1 still gives true, 0 gives false and 1 gives true, and the public signatures that OpBattleEnter and others rely on do not change.

GetFieldTicket is harder to read than its rule deserves. It nests a test of the chapter limit inside both branches of a test of the field limit, so the subtraction f.TicketCntInit-fr.DailyEnterCnt and the call to GetChapterTicket each appear twice. I would rather compute the field's own remainder first, as fieldLeft, with -1 standing for an unlimited field. An unlimited chapter then returns fieldLeft as it is, which covers two of the four combinations at once. Otherwise the chapter remainder is fetched once and is either the whole answer or one side of the Mathf.Min.

The values hold up when I work through them. With a field limit of 3 and 1 used, and a chapter limit of 5 with 4 used, the present code reaches the innermost else and returns min(2, 1), which is 1. In the new form fieldLeft is 2, the chapter is limited, chapterLeft is 1 and the result is 1. With both limits at -1, the present code returns -1 from its first inner test; the new form has fieldLeft at -1 and returns it because the chapter is unlimited. GetChapterTicket is not called in that case either before or after, so no extra lookup slips in.

There is one trap I want to avoid, which is testing the remainders for -1 in place of the limits. A remainder can come out as -1 by arithmetic if more entries are recorded than the limit allows. With a field remainder of 2 and a chapter limit of 5 with 6 used, the chapter subtraction is probably 5 minus 6, so today's result is min(2, -1), or -1. If I asked whether chapterLeft was -1, I would wrongly treat the chapter as unlimited and return 2. Comparing TicketCntInit on both models, as the code does now, keeps the result at -1.

I leave the two -1 conventions apart on purpose. In a dependency list -1 means there is nothing to check, while in a ticket count it means no limit, and folding them into one shared constant would suggest a link that does not exist. Both helpers stay private, because callers already have public methods for the questions they ask and gain nothing from a wider surface.

Tests should pin results, not structure. For dependencies I would cover an empty list, a lone -1, one cleared and one uncleared entry, and check that GetFieldEnterState and GetPendingField agree on the same uncleared field. For the scan, the blocked second field with a free third one and a fully cleared mode should both give null. For tickets, the four combinations of limited and unlimited field and chapter are enough, plus the overdrawn chapter and the counts -1, 0 and 1 through both Has methods.

@@ -22,18 +22,18 @@
 			// dependency other than -1 must be cleared for Pending.
 			if (fr.BattleState>0) return EEnterable.Completed;
 
-			bool dependency_met = true;
+			return AreDependenciesMet(f) ? EEnterable.Pending : EEnterable.InEnterable;
+    }
+
+    // A dependency of -1 is a placeholder and is skipped; every other one must be cleared.
+    private static bool AreDependenciesMet(BattleField f)
+    {
 			foreach(int did in f.Dependencies)
 			{
 				if (did==-1) continue;
-					if (Player.Ins.Records.GetFieldRecord(did).BattleState==0)
-					{
-							dependency_met = false;
-							break;
-					}
+				if (Player.Ins.Records.GetFieldRecord(did).BattleState==0) return false;
 			}
-		if (dependency_met) return EEnterable.Pending;
-		return EEnterable.InEnterable;
+			return true;
     }
 
     public static int GetFieldTicket(int fieldId)
@@ -45,25 +45,16 @@
 			// When both field and chapter limits are -1 the result is -1 (unlimited); otherwise
 			// the smaller of the applicable remaining counts wins. E.g. field limit 3 with 1 used
 			// and chapter limit 5 with 4 used gives min(2, 1) = 1.
-			if (f.TicketCntInit==-1)
-			{
-				if (c.TicketCntInit==-1) return -1;
-				return GetChapterTicket(c.ProtoID);
-			}
-			else
-			{
-				if (c.TicketCntInit==-1)
-					return f.TicketCntInit-fr.DailyEnterCnt;
-				else
-					return Mathf.Min(f.TicketCntInit-fr.DailyEnterCnt, GetChapterTicket(c.ProtoID));
-			}
+			int fieldLeft = f.TicketCntInit==-1 ? -1 : f.TicketCntInit-fr.DailyEnterCnt;
+			if (c.TicketCntInit==-1) return fieldLeft;
+
+			int chapterLeft = GetChapterTicket(c.ProtoID);
+			return f.TicketCntInit==-1 ? chapterLeft : Mathf.Min(fieldLeft, chapterLeft);
     }
 
     public static bool HasFieldTicket(int fieldId)
     {
-      int cnt = GetFieldTicket(fieldId);
-      // -1 means unlimited, so it counts as having a ticket.
-      return cnt==-1 || cnt>0;
+      return HasTicketLeft(GetFieldTicket(fieldId));
     }
 
     public static int GetChapterTicket(int chapterId)
@@ -95,14 +86,18 @@
 
     public static bool HasChapterTicket(int chapterId)
     {
-      int cnt = GetChapterTicket(chapterId);
+      return HasTicketLeft(GetChapterTicket(chapterId));
+    }
+
+    private static bool HasTicketLeft(int cnt)
+    {
+      // -1 means unlimited, so it counts as having a ticket.
       return cnt==-1 || cnt>0;
     }
 
     public static BattleField GetPendingField(int modeId)
     {
 			BattleMode bm = ModelHub.Ins.GetModel<BattleMode>(modeId);
-			int pending_index = -1;
 			// Fields are in ModeLevel order after BattleMode.PostLinkReference, and the scan stops
 			// at the first uncleared field; if its dependencies are not met the result is null
 			// rather than a later field.
@@ -110,31 +105,10 @@
 			{
 				if (Player.Ins.Records.GetFieldRecord(bm.Fields[i].ProtoID).BattleState==0)
 				{
-					//check dependency
-					bool enterable = true;
-					foreach(int dependency in bm.Fields[i].Dependencies)
-					{
-						if (dependency==-1) continue;
-						
-						if (Player.Ins.Records.GetFieldRecord(dependency).BattleState==0)
-						{
-							enterable = false;
-							break;
-						}
-					}
-					if (enterable)
-					{
-						pending_index = i;
-					}
-					break;
+					return AreDependenciesMet(bm.Fields[i]) ? bm.Fields[i] : null;
 				}
 			}
-			if (pending_index>=0 && pending_index<bm.Fields.Count)
-			{
-				return bm.Fields[pending_index];
-			}
-			else
-				return null;
+			return null;
     }
 
     // query first chapter with uncompleted levels
